Every object-selection prompt passes through PromptSelectionOptions twice. The host's control string is parsed into flags in the internal constructor, and GetControls builds the string again when the prompt is issued. Both directions cost more than this small job needs. Parsing copies the native text into a managed string and then runs ten separate culture-aware substring searches over it. Building allocates a flag array and a StringBuilder, and then copies into the result. Both directions should give exactly the same flags and strings as today with no extra work per prompt. Codes are matched as plain characters.

Every selection prompt runs these two conversions, so they sit on a path that is taken constantly. When the host hands selection controls back, the internal constructor builds a managed string from pSSControls. It then calls spControl.IndexOf(":D"), IndexOf(":A") and so on, ten times in all, and sets a flag for each hit. When a prompt is issued, GetControls fills a bool[] with the ten flag fields, walks it against "DAENSUVLCP", appends to a StringBuilder, appends the two keyword edit fields and calls ToString. The editor then prefixes ":$" to that result and hands it to Select.

The constructor's cost has three parts. The first is the copy into spControl. The second is that the text is scanned ten times. The third is the one I most want gone: IndexOf(string) without a StringComparison argument uses the current culture. That means each of the ten calls goes through the culture's collation machinery just to look for two ASCII characters. For a control string of a handful of characters, that overhead far outweighs the search itself.

GetControls is cheaper, but it still allocates a ten-element array on every call, plus a StringBuilder and its internal buffer, before it allocates the string it actually returns. None of those intermediates outlives the call.

For parsing, I replace the copy and the ten searches with a single walk over the terminated native text. The walk stops at ':' and switches on the character that follows. Each case sets the same field the matching IndexOf line set, so the letter-to-field mapping does not change. The scan advances one character at a time, not two, and that keeps it equivalent to "the pair occurs anywhere". With "::S", IndexOf finds ":S" at index 1. The walk first sees ':' followed by ':', which matches nothing, and then sees ':' followed by 'S' and sets m_singleOnly. With ":$:S:L", the '$' hits no case, and then S and L set m_singleOnly and m_rejectObjectsOnLockedLayers, as before. Order never mattered to IndexOf and does not matter to the walk.

Bounds need care because I read through a raw pointer. The loop condition stops at '\0'. p[1] is read only when *p is ':', and a ':' is never the terminator, so p[1] is at most the terminator itself. When ':' is the last real character, p[1] is '\0'. That hits no case, the next iteration sees the terminator, and the loop ends. A null pSSControls used to become an empty string that matched nothing. Now it returns early after the keyword collection is built, so every flag stays false as before, and pKeywords is still handled first.

The one semantic shift is ordinal against culture-sensitive matching. For ASCII control codes the two agree. They could differ only if the host slipped an ignorable character such as a soft hyphen between ':' and the letter, and no real control string looks like that. Exact character matching is what these codes mean, and the task states it openly.

For building, I use a fixed stack buffer and allocate only the returned string. Each flag costs at most two characters, so the ten flags need twenty. The keyword edits are private and are only ever written by AddKeywordsToMinimalList and RemoveKeywordsFromFullList. The first appends at most eleven "+X" codes, twenty-two characters. The second appends at most twelve "-X" codes, twenty-four characters. The setters already ensure that at most one edit is non-null. I still size the buffer for flags plus both maximums, sixty-six characters. That way the bound never rests on that invariant, and GetControls keeps appending both fields in the same order the StringBuilder did. Sixty-six chars on the stack is trivial.

A small static helper writes ':' and the letter when a flag is set and returns the new length. A second helper copies a keyword edit string, doing nothing for null. The order of the helper calls now carries the order of "DAENSUVLCP" that the array index used to carry. I keep that sequence exactly, D, A, E, N, S, U, V, L, C, P, and say so in the comment that used to describe the array. When nothing at all is set, I return string.Empty rather than construct a zero-length string. This matches the old result, because StringBuilder.ToString on an empty builder gives "".

Here is a worked example. With SingleOnly and RejectObjectsOnLockedLayers set and AddKeywordsToMinimalList(All | Fence) called, the present code yields ":S:L+A+F" after allocating a bool[10], a StringBuilder, its chunk and the result. The new code writes ':','S',':','L' and then '+','A','+','F' into the buffer and produces ":S:L+A+F" with one allocation. With only RemoveKeywordsFromFullList(Last | AddRemove) called, both versions give "-L-D". With a fresh options object, both give "".

I considered a simpler route: keep the string and pass StringComparison.Ordinal to each IndexOf. That removes the culture cost, but it keeps the copy and the ten passes, and the switch is no harder to read than ten if-lines. For GetControls, I also considered building the flag codes separately and joining them with string.Concat. That still creates an intermediate string whenever a keyword edit is present, and a single buffer avoids it with no added complexity. Caching the result across calls is not an option, because every flag has a public setter, and invalidation would touch far more of the class than the task warrants.

GetControls has to become unsafe to use stackalloc into a pointer. Its signature contains no pointer, so the editor's call site, ":$" + options.GetControls(), compiles unchanged. The constructor was already unsafe. The StringBuilder import stays, because the two keyword methods still use it. They run once per setup, not per prompt.

The buffer bound rests on how many codes the keyword methods can emit, so I name those lengths as constants beside the edit fields. I also add a line to each method's comment saying that a new code must raise the matching constant. That way nobody extends the lists and silently overruns the buffer. The file header and the class summary describe how the conversions work, so I update both to mention the single pass and the stack buffer. I also state where the mapping now lives on each side.

Tests should pin the round trip. Each flag alone should produce its two-character code from GetControls, and all ten together should produce ":D:A:E:N:S:U:V:L:C:P". The full additions mask 2047 should produce the twenty-two-character "+#+.+A+B+M+C+F+L+P+W+G", and the full removals mask 4095 its twenty-four-character counterpart, so the buffer is exercised at its limits. On the parsing side, "::S", a trailing lone ':' and a null pointer are the cases worth fixing in place. The MessageForAdding and MessageForRemoval tests are unaffected.

@@ -1,8 +1,9 @@
 /*
  * Holds the settings for an object-selection prompt and converts them to and from the host's
- * control string. The internal constructor reads flags and keywords from native pointers.
- * GetControls writes the same flag codes back in the same order, followed by the keyword edit that
- * was set. Keyword edits either add to a minimal list or remove from a full list, and once one
+ * control string. The internal constructor reads flags and keywords from native pointers, scanning
+ * the controls once in place. GetControls writes the same flag codes back in the same order,
+ * followed by the keyword edit that was set, building the result in a stack buffer. Keyword edits
+ * either add to a minimal list or remove from a full list, and once one
  * kind is set the other throws. Typed text reaches RaiseTextInput, which calls the single handler
  * attached to KeywordInput or UnknownInput. PickPointDescriptor pairs a pick kind with a point and
  * a direction, compared within a tolerance.
@@ -18,7 +19,9 @@
 
   /// <summary>
   /// Each bool flag below matches one two-character code in the control string (":D", ":A" and so
-  /// on). The internal constructor and GetControls must agree on that mapping.
+  /// on). The internal constructor and GetControls must agree on that mapping: the constructor
+  /// holds it in the cases of its switch, GetControls in the order of its AppendCode calls. Both
+  /// run for every selection prompt, so neither allocates more than it returns.
   /// </summary>
   public sealed class PromptSelectionOptions
   {
@@ -51,6 +54,13 @@
     /// </summary>
     private string m_keywordsToRemove;
     private string m_keywordsToAdd;
+    /// <summary>
+    /// Bounds for the stack buffer in GetControls: ten flags of two characters each, eleven "+X"
+    /// codes from AddKeywordsToMinimalList and twelve "-X" codes from RemoveKeywordsFromFullList.
+    /// </summary>
+    private const int kFlagCount = 10;
+    private const int kMaxAddedLength = 22;
+    private const int kMaxRemovedLength = 24;
 
     public PromptSelectionOptions()
     {
@@ -66,54 +76,108 @@
     {
       if (pKeywords != null)
         m_keywords = new KeywordCollection(pKeywords);
-      // A null pointer gives an empty string, so every flag stays false.
-      var spControl = new string(pSSControls);
-      // Each code is matched anywhere in the string and in any order. For example, ":S:L" sets
-      // m_singleOnly and m_rejectObjectsOnLockedLayers.
-      if (spControl.IndexOf(":D") >= 0)
-        m_allowDuplicates = true;
-      if (spControl.IndexOf(":A") >= 0)
-        m_singlePickInSpace = true;
-      if (spControl.IndexOf(":E") >= 0)
-        m_everythingInAperture = true;
-      if (spControl.IndexOf(":N") >= 0)
-        m_prepareOptionalDetails = true;
-      if (spControl.IndexOf(":S") >= 0)
-        m_singleOnly = true;
-      if (spControl.IndexOf(":U") >= 0)
-        m_allowSubSelections = true;
-      if (spControl.IndexOf(":V") >= 0)
-        m_forceSubSelections = true;
-      if (spControl.IndexOf(":L") >= 0)
-        m_rejectObjectsOnLockedLayers = true;
-      if (spControl.IndexOf(":C") >= 0)
-        m_rejectObjectInNonCurrentSpace = true;
-      if (spControl.IndexOf(":P") >= 0)
-        m_rejectPaperspaceViewport = true;
+      // A null pointer leaves every flag false.
+      if (pSSControls == null)
+        return;
+      // One pass over the terminated text, read in place and matched character by character. Each
+      // code is matched anywhere and in any order, and the scan moves one character at a time so
+      // "::S" still finds ":S". For example, ":S:L" sets m_singleOnly and
+      // m_rejectObjectsOnLockedLayers. p[1] is read only after a ':', so it is at most the
+      // terminator.
+      for (char* p = pSSControls; *p != '\0'; p++)
+      {
+        if (*p != ':')
+          continue;
+        switch (p[1])
+        {
+          case 'D':
+            m_allowDuplicates = true;
+            break;
+          case 'A':
+            m_singlePickInSpace = true;
+            break;
+          case 'E':
+            m_everythingInAperture = true;
+            break;
+          case 'N':
+            m_prepareOptionalDetails = true;
+            break;
+          case 'S':
+            m_singleOnly = true;
+            break;
+          case 'U':
+            m_allowSubSelections = true;
+            break;
+          case 'V':
+            m_forceSubSelections = true;
+            break;
+          case 'L':
+            m_rejectObjectsOnLockedLayers = true;
+            break;
+          case 'C':
+            m_rejectObjectInNonCurrentSpace = true;
+            break;
+          case 'P':
+            m_rejectPaperspaceViewport = true;
+            break;
+        }
+      }
     }
 
     /// <summary>
     /// The control string the host's selection reads, the inverse of the internal constructor:
-    /// the codes of the flags that are set, then the keyword edits ("+A+F" or "-L-D").
-    /// </summary>
-    internal string GetControls()
-    {
-      // The position of each flag in this array must match its letter in "DAENSUVLCP" below.
-      // Reordering one without the other would emit the wrong code.
-      bool[] flags = { m_allowDuplicates, m_singlePickInSpace, m_everythingInAperture,
-        m_prepareOptionalDetails, m_singleOnly, m_allowSubSelections, m_forceSubSelections,
-        m_rejectObjectsOnLockedLayers, m_rejectObjectInNonCurrentSpace, m_rejectPaperspaceViewport };
-      var sb = new StringBuilder();
-      // For example, with only SingleOnly and RejectObjectsOnLockedLayers set, the loop yields
-      // ":S:L".
-      for (int i = 0; i < flags.Length; i++)
-      {
-        if (flags[i])
-          sb.Append(':').Append("DAENSUVLCP"[i]);
-      }
-      // Appending a null string adds nothing, so only the edit that was set is written. For
-      // example, ":S:L" with additions "+A" gives ":S:L+A".
-      return sb.Append(m_keywordsToAdd).Append(m_keywordsToRemove).ToString();
+    /// the codes of the flags that are set, then the keyword edits ("+A+F" or "-L-D"). The text is
+    /// built in a stack buffer, so the returned string is the only allocation.
+    /// </summary>
+    internal unsafe string GetControls()
+    {
+      char* buffer = stackalloc char[kFlagCount * 2 + kMaxAddedLength + kMaxRemovedLength];
+      int length = 0;
+      // The order of these calls is the order "DAENSUVLCP" and must stay in step with the cases
+      // the internal constructor recognises. For example, with only SingleOnly and
+      // RejectObjectsOnLockedLayers set, they yield ":S:L".
+      length = AppendCode(buffer, length, m_allowDuplicates, 'D');
+      length = AppendCode(buffer, length, m_singlePickInSpace, 'A');
+      length = AppendCode(buffer, length, m_everythingInAperture, 'E');
+      length = AppendCode(buffer, length, m_prepareOptionalDetails, 'N');
+      length = AppendCode(buffer, length, m_singleOnly, 'S');
+      length = AppendCode(buffer, length, m_allowSubSelections, 'U');
+      length = AppendCode(buffer, length, m_forceSubSelections, 'V');
+      length = AppendCode(buffer, length, m_rejectObjectsOnLockedLayers, 'L');
+      length = AppendCode(buffer, length, m_rejectObjectInNonCurrentSpace, 'C');
+      length = AppendCode(buffer, length, m_rejectPaperspaceViewport, 'P');
+      // A null edit adds nothing, so only the edit that was set is written. For example, ":S:L"
+      // with additions "+A" gives ":S:L+A".
+      length = AppendText(buffer, length, m_keywordsToAdd);
+      length = AppendText(buffer, length, m_keywordsToRemove);
+      if (length == 0)
+        return string.Empty;
+      return new string(buffer, 0, length);
+    }
+
+    /// <summary>
+    /// Writes ":" and the code when the flag is set and returns the new length.
+    /// </summary>
+    private static unsafe int AppendCode(char* buffer, int length, bool flag, char code)
+    {
+      if (!flag)
+        return length;
+      buffer[length] = ':';
+      buffer[length + 1] = code;
+      return length + 2;
+    }
+
+    /// <summary>
+    /// Copies a keyword edit into the buffer and returns the new length. The edits are never
+    /// longer than kMaxAddedLength or kMaxRemovedLength, which the buffer is sized for.
+    /// </summary>
+    private static unsafe int AppendText(char* buffer, int length, string text)
+    {
+      if (text == null)
+        return length;
+      for (int i = 0; i < text.Length; i++)
+        buffer[length + i] = text[i];
+      return length + text.Length;
     }
 
     /// <summary>
@@ -167,7 +231,8 @@
       {
         var sb = new StringBuilder();
         // The output order is fixed by these checks, not by the caller. For example, All | Fence
-        // gives "+A+F".
+        // gives "+A+F". At most eleven codes, so the result fits kMaxAddedLength; a new code here
+        // must raise that constant.
         if ((kwds & AddedKeywords.LastAllPrevious) != 0)
           sb.Append("+#");
         if ((kwds & AddedKeywords.PickImplied) != 0)
@@ -205,7 +270,8 @@
       {
         var sb = new StringBuilder();
         // For example, Last | AddRemove gives "-L-D". AddRemove is the one flag with no addition
-        // counterpart.
+        // counterpart. At most twelve codes, so the result fits kMaxRemovedLength; a new code here
+        // must raise that constant.
         if ((kwds & SubtractedKeywords.LastAllGroupPrevious) != 0)
           sb.Append("-#");
         if ((kwds & SubtractedKeywords.PickImplied) != 0)
